A custom collision volume always takes exactly the shape of the primitive it is built from. If a designer wants a collision hull slightly larger, flatter or shifted from the visible geometry, the only choice is to author a second primitive just for collisions.

Let the collision component carry its own scale and offset, adjustable in the editor and from code, applied in the primitive's own space so they follow the entity as it moves and turns. Changing either should take effect on an already built volume, and copies should keep them. Components that set neither must collide exactly as now.

GetVolumeFromSource takes the points of the source primitive and hands them to TransformPoints with one of two matrices: the component's world matrix when World has a value, or Matrix.Identity when it does not. Nothing else influences the shape. The collision volume is therefore always a placed duplicate of the geometry, and a hull that should be a bit roomier or sit a little higher needs a separate primitive. That is a lot of authoring for what amounts to two vectors.

I want the adjustment to live on the collision component rather than on the primitive. The primitive is reached through a ComponentReferencer, so it is probably also what gets drawn, and altering its points would alter the visible model too. The world matrix is no better a place, since it presumably positions the whole entity. Two Vector3 properties, SourceScale and SourceOffset, keep the adjustment with the one component that cares about it, and a Description on each matches how Source is presented for editing.

Order matters. With XNA's row-vector convention the leftmost matrix acts first, so I build scale times translation and then multiply the world matrix on the right. The offset is then expressed in the primitive's unscaled units and rotates with the entity. Applying it after the world matrix would leave a raised hull hanging along a fixed world axis when the entity tips over. Composing a single matrix also lets both cases share one TransformPoints call, with the world matrix folded in only when it exists.

Take the point (0.5, 0.5, 0.5) under a world matrix that only translates by (10, 0, 0). The present lines give (10.5, 0.5, 0.5). With a scale of (2, 1, 1) and an offset of (0, 1, 0), the new lines first reach (1, 0.5, 0.5), then (1, 1.5, 0.5), and finally (11, 1.5, 0.5). Without a world, the same point stays at (0.5, 0.5, 0.5) today and becomes (1, 1.5, 0.5) with those settings.

The defaults have to be neutral. Scale starts at Vector3.One through a field initializer, because a zeroed Vector3 would collapse every existing volume to a point; the offset's natural zero is already right. Scale one times translation zero is the identity, and the identity times the world matrix is the world matrix, so components that touch neither property get the same points as before. That covers callers such as the object creation code, which constructs components with no arguments or names a source through SetSource.

The volume is cached and rebuilt on demand, so a setter that only stored its value would appear to do nothing until something else caused a rebuild. Each setter therefore clears Volume when its value really changes. There is a trap here: the BoundingPrimitive and vertex-list constructors set Volume directly without naming a source, and clearing that would discard a shape nothing can recreate. I clear only when Source is present and has a value, the same condition under which GetVolumeFromSource can build one. On a volume supplied directly the two properties simply have no effect, and the descriptions speak of the source primitive for that reason.

The copy constructor must carry both values, otherwise a copied entity would silently fall back to the unadjusted hull. I assign the fields there rather than the properties, since a fresh copy has nothing cached to invalidate. I leave zero and negative scales alone: they flatten or mirror the points, and whether BoundingPrimitive copes with that still has to be checked. It is also worth checking that the level format tolerates two extra public properties being absent from saved data.

Tests should pin the two worked points, with and without a world, and a default component matching the plain world transform. They should also change the scale after a volume has been built and expect a new one, confirm that a directly supplied volume survives the same change, and confirm that a copy keeps both values. A rotated world with a nonzero offset would guard the multiplication order, which a pure translation cannot reveal.

@@ -1,7 +1,7 @@
 /*
  * Builds a collision volume from the points of a Primitive3D found through a ComponentReferencer.
- * GetVolumeFromSource transforms those points by this component's world matrix, or by the identity
- * when there is no world. It stores the result in the base class's cached Volume, which the base
+ * GetVolumeFromSource applies SourceScale and SourceOffset to those points, then this component's
+ * world matrix if there is one. It stores the result in the base class's cached Volume, which the base
  * rebuilds on demand. The BoundingPrimitive and vertex-list constructors set Volume directly
  * instead of naming a source.
  */
@@ -21,6 +21,8 @@
         #region Fields
 
         private ComponentReferencer<Primitive3D> source;
+        private Vector3 sourceScale = Vector3.One;
+        private Vector3 sourceOffset = Vector3.Zero;
 
         #endregion Fields
 
@@ -66,6 +68,8 @@
                 this.Source = new ComponentReferencer<Primitive3D>(toCopy.Source);
             else
                 this.Source = new ComponentReferencer<Primitive3D>();
+            this.sourceScale = toCopy.sourceScale;
+            this.sourceOffset = toCopy.sourceOffset;
             this.IntersetionTag = toCopy.IntersetionTag;
         }
         #endregion
@@ -80,6 +84,39 @@
             }
         }
 
+
+        [Description("Scale applied to the source primitive's points, in the primitive's own space, before collisions use them.")]
+        public Vector3 SourceScale
+        {
+            get { return sourceScale; }
+            set
+            {
+                if (sourceScale == value)
+                    return;
+                sourceScale = value;
+                ClearSourceVolume();
+            }
+        }
+
+        [Description("Offset added to the source primitive's points after scaling, in the primitive's own space.")]
+        public Vector3 SourceOffset
+        {
+            get { return sourceOffset; }
+            set
+            {
+                if (sourceOffset == value)
+                    return;
+                sourceOffset = value;
+                ClearSourceVolume();
+            }
+        }
+
+        private void ClearSourceVolume()
+        {
+            // A volume that was set directly has no source to be rebuilt from, so it is kept.
+            if (Source != null && Source.HasValue)
+                Volume = null;
+        }
 
         /// <summary>Creates a copy of this component.</summary>
         /// <remarks>Used infrequently, usually when multiple entities need seperate, similar components</remarks>
@@ -134,13 +171,14 @@
         {
             // With no source, or one without a value, Volume becomes null. For example, a point
             // (0.5, 0.5, 0.5) under a world matrix that only translates by (10, 0, 0) becomes
-            // (10.5, 0.5, 0.5).
+            // (10.5, 0.5, 0.5) with the default scale and offset.
             if (Source != null && Source.HasValue)
             {
+                // Scale and offset come before the world matrix so they move and turn with the entity.
+                Matrix transform = Matrix.CreateScale(sourceScale) * Matrix.CreateTranslation(sourceOffset);
                 if (World.HasValue)
-                    return Volume = new BoundingPrimitive(Source.Value.Points.TransformPoints(World.Value.Matrix));
-                else
-                    return Volume = new BoundingPrimitive(Source.Value.Points.TransformPoints(Matrix.Identity));
+                    transform = transform * World.Value.Matrix;
+                return Volume = new BoundingPrimitive(Source.Value.Points.TransformPoints(transform));
             }
             else
                 return Volume = null;
